The stop, foreground change, session activity and group visibility event payloads each declare the same optional device, platform and subject fields separately. Nothing keeps the four copies in step, so a wire name, nullability or order altered in one can silently drift from the others, and every new payload of this kind starts with another paste. Those fields should be defined once and shared by all four payloads. The JSON sent to the policy core must stay exactly as it is, field order included, and code that builds these payloads must keep compiling unchanged.

Four event payloads open with the same block: PolicyCoreProcessStoppedPayload, PolicyCoreForegroundAppChangedPayload, PolicyCoreSessionActivityPayload and PolicyCoreGroupVisibilityPayload. Each declares DeviceId, Platform and SubjectPlatformId as nullable init-only strings mapped to device_id, platform and subject_platform_id, in that order. That makes twelve property declarations for three facts.

The cost is not the typing. The header comment says that editing an attribute string changes the format, and these attribute strings exist four times over. If someone corrects or extends the block in the stop payload and forgets group visibility, the compiler says nothing, because each class is valid on its own. The mismatch appears only as a payload the core reads differently, or not at all.

The session activity payload makes the point most clearly. Its comment says it carries only identifiers, and its whole body is that shared block. It is really the common shape itself, given a name of its own. The other three are that shape plus process_id, or plus tracking_key and visible.

So I want one abstract class, PolicyCoreSubjectPayload, that holds the three properties, with the four payloads deriving from it. The derived classes stay sealed and internal and keep their names. Inherited init-only properties can be set in an object initializer just like declared ones, so a caller writing DeviceId, Platform, SubjectPlatformId and ProcessId in one initializer compiles as before. The core's host already builds its status query with an object initializer, and I expect the event payloads are built the same way.

The trap is property order. Today the order in the JSON follows the declarations, with the three shared fields first. Once they move to a base type, I do not want to rely on how the serializer happens to walk an inheritance chain. My understanding is that it can take the most derived type first, which would put process_id ahead of device_id. A JSON reader should not care about that, but the format is shared with another component and I have no reason to disturb it.

JsonPropertyOrder settles this explicitly. System.Text.Json writes properties in ascending order value, and a property without the attribute counts as 0. Giving device_id -3, platform -2 and subject_platform_id -1 puts them first and in today's sequence, while everything declared in a derived payload stays at 0 and follows. The attribute lives in System.Text.Json.Serialization, the same namespace as JsonPropertyName, so no new import is needed.

Take a stop payload with DeviceId "dev-1", Platform "windows", SubjectPlatformId "1001" and ProcessId 42. Under default serializer options the present class gives {"device_id":"dev-1","platform":"windows","subject_platform_id":"1001","process_id":42}. With the shared base, the order values sort as -3, -2, -1 and 0, so the text is the same character for character.

A sparser case is a group visibility payload built with only Visible set to true. Today it gives {"device_id":null,"platform":null,"subject_platform_id":null,"tracking_key":"","visible":true}, because none of the three identity properties has an ignore condition and TrackingKey starts as an empty string. The new form gives the same. I carry no JsonIgnore into the base, so whether a null is written or dropped is still decided by the serializer options. Adding a condition there would be tempting tidying, but it would change the payload.

I considered an interface with the three properties. It would let code treat the payloads alike, but every class would still have to declare the properties and repeat the attributes, so the duplication that matters would remain. Nesting the fields in an identity object is cleaner as a model, but it would move them one level down in the JSON, which is a protocol change. Folding the four payloads into one class with everything nullable would also remove the repetition, but it would lose the required marker on the stop payload's process id and allow combinations that mean nothing.

The start payload looks like a candidate too, and I am leaving it out deliberately. Its own comment says subject_platform_id is mandatory there, unlike in the observation payload, and a shared nullable property cannot express that without a virtual member and an override. Both of those types also write subject_id between platform and subject_platform_id, which would require a gap in the order values and a matching number in the derived class. That is more coupling than the saving is worth. I will say so in the comment on the base, so that the next reader does not take it for an oversight.

For the same reason I am not tightening anything on the way. It may be that a stop event without a subject is of little use to the core, but SubjectPlatformId is nullable in all four classes now. Making it required in the base would stop any initializer that omits it from compiling. That is a separate decision about the protocol, and sharing the declaration at least means it can later be taken in one place.

PolicyCoreSessionActivityPayload ends up with no members of its own. I still keep it as a distinct class: its name documents the event, callers construct it by that name, and it gives any later activity field somewhere to go. An empty body invites someone to delete it, so it gets a short comment. Making the base abstract complements this, since nobody can then construct the bare identity block and send it in place of a named payload.

Two comments need attention beyond the new class. The header explains how events nest their payload classes and should now say where the common fields come from and that their position is fixed there. The stop payload's comment describes the device, platform and subject fields as nullable, which remains true, but it should say that they are inherited, since they no longer appear in its body. The foreground, activity and visibility comments stay accurate as they stand.

A test should pin the exact serialized text of all four payloads, once with every field filled and once with the optional ones left null, and compare strings rather than parsed objects. Parsing would hide precisely the order change this design guards against. Wrapping one payload in the event envelope is worth a case as well, to confirm that the inherited fields appear under "payload" alongside the declared ones. If any code registers these types for source-generated serialization, that still has to be checked by building it, though attributes on an inherited property should be honoured there too.

@@ -2,7 +2,9 @@
  * Defines the System.Text.Json shapes exchanged with a policy core: internal request and event
  * types, plus public result, status and snapshot types. Each request type presets schema_version
  * to 1 and a fixed "type" string. Events share the generic PolicyCoreEventRequest envelope and
- * nest a specific payload class under "payload". Every wire name comes from a JsonPropertyName
+ * nest a specific payload class under "payload". Payloads that open with the plain optional
+ * device_id, platform and subject_platform_id fields inherit them from PolicyCoreSubjectPayload,
+ * which also fixes their position in the JSON. Every wire name comes from a JsonPropertyName
  * attribute, so renaming a C# property leaves the JSON unchanged, while editing an attribute
  * string changes the format. Non-nullable strings and lists start out empty, so they stay non-null
  * when the JSON omits them.
@@ -135,6 +137,36 @@
 }
 
 /// <summary>
+/// Shared opening of the event payloads that identify their origin with three optional strings. It
+/// is abstract, so only a concrete, named payload can be created and sent.
+///
+/// System.Text.Json writes properties in ascending JsonPropertyOrder, and a property without that
+/// attribute counts as 0. The negative orders here therefore place device_id, platform and
+/// subject_platform_id, in that sequence, ahead of everything a derived payload declares.
+///
+/// The start and observation payloads do not derive from this type. Both write subject_id between
+/// platform and subject_platform_id, and the start payload makes subject_platform_id required.
+/// </summary>
+internal abstract class PolicyCoreSubjectPayload
+{
+    [JsonPropertyName("device_id")]
+    [JsonPropertyOrder(-3)]
+    public string? DeviceId { get; init; }
+
+    [JsonPropertyName("platform")]
+    [JsonPropertyOrder(-2)]
+    public string? Platform { get; init; }
+
+    /// <summary>
+    /// Nullable, and like the two fields above it has no JsonIgnore attribute. Whether a null is
+    /// written or dropped therefore depends on the serializer options in use.
+    /// </summary>
+    [JsonPropertyName("subject_platform_id")]
+    [JsonPropertyOrder(-1)]
+    public string? SubjectPlatformId { get; init; }
+}
+
+/// <summary>
 /// Process-start payload. Only the subject platform id, process id, raw name and the two path flags
 /// are required, and every other field is nullable. Compared with
 /// PolicyCoreProcessObservationPayload, it adds path_class and signer_id and makes
@@ -222,19 +254,10 @@
 
 /// <summary>
 /// Process-stop payload in which only process_id is required. The device, platform and subject
-/// fields are nullable.
-/// </summary>
-internal sealed class PolicyCoreProcessStoppedPayload
-{
-    [JsonPropertyName("device_id")]
-    public string? DeviceId { get; init; }
-
-    [JsonPropertyName("platform")]
-    public string? Platform { get; init; }
-
-    [JsonPropertyName("subject_platform_id")]
-    public string? SubjectPlatformId { get; init; }
-
+/// fields are inherited from PolicyCoreSubjectPayload and are nullable.
+/// </summary>
+internal sealed class PolicyCoreProcessStoppedPayload : PolicyCoreSubjectPayload
+{
     [JsonPropertyName("process_id")]
     public required int ProcessId { get; init; }
 }
@@ -325,17 +348,8 @@
 /// Foreground change payload. process_id is nullable here, unlike the start and stop payloads, so a
 /// change can be reported without a process.
 /// </summary>
-internal sealed class PolicyCoreForegroundAppChangedPayload
-{
-    [JsonPropertyName("device_id")]
-    public string? DeviceId { get; init; }
-
-    [JsonPropertyName("platform")]
-    public string? Platform { get; init; }
-
-    [JsonPropertyName("subject_platform_id")]
-    public string? SubjectPlatformId { get; init; }
-
+internal sealed class PolicyCoreForegroundAppChangedPayload : PolicyCoreSubjectPayload
+{
     [JsonPropertyName("process_id")]
     public int? ProcessId { get; init; }
 }
@@ -344,33 +358,18 @@
 /// Carries only identifiers. Any timing for the activity comes from the enclosing envelope's
 /// occurred_at_utc and local_offset_minutes.
 /// </summary>
-internal sealed class PolicyCoreSessionActivityPayload
-{
-    [JsonPropertyName("device_id")]
-    public string? DeviceId { get; init; }
-
-    [JsonPropertyName("platform")]
-    public string? Platform { get; init; }
-
-    [JsonPropertyName("subject_platform_id")]
-    public string? SubjectPlatformId { get; init; }
+internal sealed class PolicyCoreSessionActivityPayload : PolicyCoreSubjectPayload
+{
+    // The inherited identifiers are the whole payload. It stays a type of its own so that the
+    // event keeps a named payload and has a place for fields that only it needs.
 }
 
 /// <summary>
 /// Visibility payload whose tracking_key and visible fields have no required marker. An instance
 /// built without them sends an empty key and false.
 /// </summary>
-internal sealed class PolicyCoreGroupVisibilityPayload
-{
-    [JsonPropertyName("device_id")]
-    public string? DeviceId { get; init; }
-
-    [JsonPropertyName("platform")]
-    public string? Platform { get; init; }
-
-    [JsonPropertyName("subject_platform_id")]
-    public string? SubjectPlatformId { get; init; }
-
+internal sealed class PolicyCoreGroupVisibilityPayload : PolicyCoreSubjectPayload
+{
     [JsonPropertyName("tracking_key")]
     public string TrackingKey { get; init; } = string.Empty;
 
